The server-side star update accepts any count it is given. A count above the three-star maximum is stored as is. A count that equals or is below the team's current stars still spawns a "star gained" animation, raises the update event, and can even lower the team's stars. Stars should only ever rise, up to the maximum, and a call that does not raise them should have no effect.

Today `UpdateStarCount` checks only two things: that the server is active and that `lifeCycle.OnMatchEnd` has not fired. After that it writes `count` straight into `teamOneCount` or `teamTwoCount`, calls `RpcSpawnStar` and fires `OnUpdateStarCount`, whatever the value is. The callers pass quite different things. The ship-health path passes a fixed 2, the ship-destruction path awards 3, and a developer cheat passes the current count plus one. Nothing stops the cheat from reaching 4 or more, even though `MAX_STARS` is 3.

Ordering can also go wrong. If a team is already at 3 and the health path later reports 2, the team drops to 2. Every client still instantiates an animated star for that team, as if one was gained. The same happens when a repeated call carries the value the team already holds. In that case the SyncVar does not change, so the delayed client event does not follow, but the spawned star and the server-side `OnUpdateStarCount` still do. That event probably drives the win check, so it should not fire for a non-change.

The fix belongs in `UpdateStarCount` itself, because every path goes through it, including `AwardThreeStars`. I want to keep the match-end guard but turn it into an early return. Then the count is capped at `MAX_STARS`, and the call is ignored unless the capped count is strictly greater than the team's current count. The current count is read with the same TeamOne-or-else split that the assignment already uses, so any non-TeamOne id still maps to team two as before. I considered clamping inside each caller, or in the SyncVar hooks on the client, but the hooks only mirror what the server stored, and callers should not have to know the rule. A check in `AwardThreeStars` alone would leave the cheat and the health path uncapped.

Some examples. Team one at 3, cheat calls with 4: today the stored count becomes 4, a star spawns, and the client hook later reports 4. With the change, 4 is capped to 3, which is not above 3, so nothing happens. Team two at 3, health path calls with 2: today the count falls to 2 and a star animates. With the change, it is ignored. Team one at 2, award with 3: both versions store 3, spawn one star and fire the event once from the update.

`AwardThreeStars` should pass `MAX_STARS` rather than the literal 3 it equals. Its comment must then say that the award goes through the cap and increase checks too, so a team already at the maximum gets no extra star. `SyncStars` still runs afterwards and still fires the event a second time, which I leave alone. A test should pin four cases: a capped count of `MAX_STARS`, that equal or lower counts neither change the value nor fire `OnUpdateStarCount`, that a real increase fires it once, and that calls after match end stay ignored. Stars are probably never meant to be reset mid-match through this method, so refusing decreases should not break any caller.

@@ -51,16 +51,26 @@
                 return;
 
             // Once the match end has fired, counts are frozen and no star is spawned.
-            if (!lifeCycle.OnMatchEnd.Fired)
-            {
-                if (teamToUpdate == TeamID.TeamOne)
-                    teamOneCount = count;
-                else
-                    teamTwoCount = count;
+            if (lifeCycle.OnMatchEnd.Fired)
+                return;
 
-                RpcSpawnStar(teamToUpdate);
-                OnUpdateStarCount.Fire();
-            }
+            // A team never holds more than MAX_STARS.
+            if (count > MAX_STARS)
+                count = MAX_STARS;
+
+            // Stars are only ever gained. A count that does not raise the team's current count
+            // changes nothing, spawns no star and raises no event.
+            int currentCount = teamToUpdate == TeamID.TeamOne ? teamOneCount : teamTwoCount;
+            if (count <= currentCount)
+                return;
+
+            if (teamToUpdate == TeamID.TeamOne)
+                teamOneCount = count;
+            else
+                teamTwoCount = count;
+
+            RpcSpawnStar(teamToUpdate);
+            OnUpdateStarCount.Fire();
         }
 
         [ClientRpc]
@@ -102,8 +112,9 @@
 
         public void AwardThreeStars(TeamID teamToAward)
         {
-            // Three stars equals MAX_STARS. The award also goes through the match-end check.
-            UpdateStarCount(teamToAward, 3);
+            // The award goes through the same match-end, cap and increase checks, so a team
+            // already at MAX_STARS gets no extra star.
+            UpdateStarCount(teamToAward, MAX_STARS);
             // Also pushes both counts to clients directly, and raises OnUpdateStarCount a second
             // time on the server.
             SyncStars();
